Certificate selection for a mail recipient does not follow its own ranking. A certificate whose signature level is missing or not one of the known levels is placed ahead of every other, even the preferred level 2. When GetSertByAddr finds no preferred certificate, such as for a private person without an ISGOV one, it falls back to the lowest-ranked certificate instead of the best. Mail can then be encrypted for a poorer or sooner-expiring certificate. Unknown levels should rank behind levels 0 to 3 but ahead of -1 and 5, in both lookups, and the fallback should be the best-ranked usable certificate.

Both lookup methods order the registry rows the same way. When the table has more than one row, they add a SIGNLEVELSORT column, translate each row's SIGNLEVEL into a key, and sort the default view by that key, then by FORSIGN, then by DTEND descending. The mapping shows the intent: level 2 gets 0, level 0 gets 1, level 1 gets 2, level 3 gets 3, and levels -1 and 5 are pushed to the end with 99 and 100. The most suitable certificate is meant to come first.

The first fault is in what the mapping leaves out. A row with a null SIGNLEVEL skips the switch entirely, and a level the switch does not list, such as 4, falls through it. In both cases SIGNLEVELSORT stays null. A DataView sorting ascending puts DBNull before any number, so a row about which nothing is known lands ahead of the level-2 row that the mapping places at the top.

Take two rows, one with a null level and one with level 2. Under the present code their keys are null and 0, and the view lists the null row first. The loops walk the view from the start, so the unknown certificate gets the first chance to be chosen. With a defined key for unknown levels the keys become 98 and 0, and the level-2 row comes first, as the mapping evidently wants.

The second fault concerns only the single-row lookup. Its loop remembers a fallback in certRow for the case where nothing is picked, and it overwrites that variable on every row that has certificate data. Since the view runs from best to worst, the variable ends up holding the worst surviving row. The final return then hands that row back through sertRw ?? certRow.

A private person with no ISGOV certificate shows it. With two such rows at levels 2 and 1, the keys are 0 and 2. The loop visits level 2, then level 1, finds nothing to pick, and returns the level-1 row. If both rows have the same level and the same FORSIGN, the DTEND DESC part of the sort decides, so an expiry in 2027 comes before one in 2025 and the method returns the 2025 certificate. After the change the results are the level-2 row and the 2027 row.

These are two halves of one problem: the ranking exists, yet the choice does not follow it. Mending only the sort would leave the fallback picking from the wrong end. Mending only the fallback would make things worse for tables with unknown levels, because an unknown row sorted first would become the certificate returned. So I want both to change together.

For the unknown key I choose 98. It has to be larger than 3, so that every level the mapping treats as ordinary wins over a level nobody recorded. It also has to stay below 99 and 100, because -1 and 5 are explicitly sent to the back and an unknown row already precedes them today. Sharing 99 with level -1 is the obvious alternative, but then FORSIGN and DTEND would decide between the two, and I see no reason to give level -1 a chance it does not have now.

That placement also limits the effect on level-5 rows. Every row that precedes a level-5 row today still precedes it afterwards, since 98 is below 100. Only the order among the earlier rows moves. Whatever a loop decides when it reaches level 5 therefore rests on the same set of earlier rows as before, which matters because the single-row lookup deletes such rows in some cases and the table lookup does something similar.

The mapping and the sort string are written out twice, identically. Adding the missing key in two places would invite the two copies to drift, and one lookup disagreeing with the other about the best certificate is just the kind of fault I am fixing. I move the ranking into one private helper, GetRankedView, which fills the column, sets the sort and returns the table's default view. It starts each row at 98 and lets the switch override that, so a null level and an unlisted one follow the same path.

The helper keeps the existing behaviour for small tables. With zero or one row it adds no column and sets no sort, and simply returns the default view. It also still sorts the DefaultView itself and not a fresh DataView, because the table lookup returns the table and a caller reading its DefaultView should find it ranked. Such a caller will notice the new position of unknown levels there, which is the requested outcome. The physical order in the Rows collection is not touched by a view sort.

For the fallback, the smallest correct step is to fill certRow only while it is still null. The existing prevCertRow then keeps working. If a level-5 row is the first to take the slot and is then deleted, certRow is restored to null, and the next row with data may claim it. If an earlier row already holds the slot, the assignment is skipped and the restore changes nothing. A deleted row can never be returned. I considered returning the first row of the view after the loop, but that would ignore rows whose CERTDATA could not be loaded, which the loop skips with continue.

Some results are deliberately unaffected. If every row has an unknown level, all keys are equal both before and after, and FORSIGN and DTEND decide as they do now. If there is a single usable row, first and last are the same row. Where the loop does pick a certificate, the fallback is not consulted at all. I leave the FORSIGN and DTEND parts of the sort alone, including how they treat nulls, since nothing here says what a missing value there should mean.

The callers need no adjustment, because neither public signature changes. The code that prepares the header for sending takes its recipient certificate from GetSertByAddr, so it simply receives a better row in the affected cases. The comments do need attention: the ones describing a null key and the "last kept row" fallback would become false, so they have to state the new order. The summary at the top of the file should mention the place of unknown levels and the fallback too.

Tests should feed a stubbed ICert with small tables. One pins the order of the returned table's DefaultView for levels 5, -1, null, 4, 3, 1, 0 and 2 of a type that nothing removes: 2, 0, 1, 3, then null and 4 ordered by FORSIGN and DTEND, then -1 and 5. Others cover a private person without an ISGOV row, expecting the best-ranked certificate; the same with the top row lacking loadable data, expecting the next one; and a table holding only a level-5 row that gets deleted, expecting null.

@@ -2,7 +2,9 @@
  * Chooses a mail recipient's encryption certificates from an address book row, and provides a few
  * small mail helpers. Both lookup methods take the certificate key from CERTSERIAL, or fetch DPI
  * and UDK certificates by RCVPARENT. They query the registry through the ICert service, rank the
- * rows by signature level, load missing certificate bytes and drop certain level-5 rows.
+ * rows by signature level, load missing certificate bytes and drop certain level-5 rows. A row
+ * whose level is missing or unknown ranks behind levels 0 to 3. When GetSertByAddr finds no
+ * preferred certificate, it falls back to the best ranked usable one.
  * GetCertTableByAddr returns the whole filtered table and GetSertByAddr returns one row. The other
  * helpers read company mail settings, deduplicate a certificate list by serial, refuse one subject
  * pattern for unpacking and ask the crypto wrapper for a buffer's type.
@@ -154,49 +156,9 @@
                 return null;
 
             ZvitData.CertDS.CERTIFRow sertRw = null;
-            DataView dv = null;
-            // The table gains a SIGNLEVELSORT column only when it holds more than one row. Levels
-            // map as 2→0, 0→1, 1→2, 3→3, -1→99 and 5→100. Rows with a null or unlisted level keep
-            // a null key. For example, a level-2 row is listed before a level-0 row. Ties go to
-            // lower FORSIGN, then to the later DTEND.
-            if (certDT.Count > 1)
-            {
-                certDT.Columns.Add("SIGNLEVELSORT", typeof(int));
-                foreach (ZvitData.CertDS.CERTIFRow r in certDT)
-                {
-                    if (!r.IsSIGNLEVELNull())
-                    {
-                        switch (r.SIGNLEVEL)
-                        {
-                            case -1:
-                                r["SIGNLEVELSORT"] = 99;
-                                break;
-                            case 0:
-                                r["SIGNLEVELSORT"] = 1;
-                                break;
-                            case 1:
-                                r["SIGNLEVELSORT"] = 2;
-                                break;
-                            case 2:
-                                r["SIGNLEVELSORT"] = 0;
-                                break;
-                            case 3:
-                                r["SIGNLEVELSORT"] = 3;
-                                break;
-                            case 5:
-                                r["SIGNLEVELSORT"] = 100;
-                                break;
-                        }
-                    }
-                }
-
-                // The sort is set on the table's DefaultView, so the returned table keeps this
-                // order for callers that read its DefaultView.
-                dv = certDT.DefaultView;
-                dv.Sort = "SIGNLEVELSORT ASC, FORSIGN ASC, DTEND DESC";
-            }
-            else
-                dv = certDT.DefaultView;
+            // The sort is set on the table's DefaultView, so the returned table keeps this order
+            // for callers that read its DefaultView.
+            DataView dv = GetRankedView(certDT);
 
             // Missing CERTDATA is fetched by the row's CODE and written back into the row. Rows
             // that still have no data are skipped and never picked or removed.
@@ -313,45 +275,8 @@
                 return null;
 
             ZvitData.CertDS.CERTIFRow sertRw = null;
-            DataView dv = null;
-            // The ranking matches GetCertTableByAddr: the same key mapping and the same three-part
-            // sort.
-            if (certDT.Count > 1)
-            {
-                certDT.Columns.Add("SIGNLEVELSORT", typeof(int));
-                foreach (ZvitData.CertDS.CERTIFRow r in certDT)
-                {
-                    if (!r.IsSIGNLEVELNull())
-                    {
-                        switch (r.SIGNLEVEL)
-                        {
-                            case -1:
-                                r["SIGNLEVELSORT"] = 99;
-                                break;
-                            case 0:
-                                r["SIGNLEVELSORT"] = 1;
-                                break;
-                            case 1:
-                                r["SIGNLEVELSORT"] = 2;
-                                break;
-                            case 2:
-                                r["SIGNLEVELSORT"] = 0;
-                                break;
-                            case 3:
-                                r["SIGNLEVELSORT"] = 3;
-                                break;
-                            case 5:
-                                r["SIGNLEVELSORT"] = 100;
-                                break;
-                        }
-                    }
-                }
-
-                dv = certDT.DefaultView;
-                dv.Sort = "SIGNLEVELSORT ASC, FORSIGN ASC, DTEND DESC";
-            }
-            else
-                dv = certDT.DefaultView;
+            // The ranking is the one GetCertTableByAddr uses.
+            DataView dv = GetRankedView(certDT);
 
             ZvitData.CertDS.CERTIFRow certRow = null;
             // Unlike the table variant, this loop stops at the first row it picks.
@@ -363,10 +288,12 @@
                     if (dvr["CERTDATA"] == DBNull.Value || dvr["CERTDATA"] == null)
                         continue;
                 }
-                // certRow follows the loop, so it ends as the last visited row that has
-                // certificate data and was not deleted.
+                // certRow is the fallback when nothing is picked: the first visited row that has
+                // certificate data and was not deleted. Rows come best first, so later rows must
+                // not replace it.
                 ZvitData.CertDS.CERTIFRow prevCertRow = certRow;
-                certRow = dvr.Row as ZvitData.CertDS.CERTIFRow;
+                if (certRow == null)
+                    certRow = dvr.Row as ZvitData.CertDS.CERTIFRow;
                 if (Convert.ToInt32(dvr["CERTTYPE"]) == cskType || cskType == 9 || cskType == 0 || cskType == -1)
                 {
                     // TryParse leaves bSubSys at 0 when RCVPARENT is empty, null or not a byte
@@ -380,7 +307,8 @@
                     {
                         dvr.Delete();
                         // A removed row must not become the fallback result, so the previously
-                        // remembered row is restored.
+                        // remembered row is restored. If there was none, this is null again and
+                        // the next row with data can become the fallback.
                         certRow = prevCertRow;
                     }
                     else if (addrType == ZvitInterface.MailAddrType.PrivatePerson)
@@ -403,7 +331,7 @@
             }
             certDT.AcceptChanges();
             // When nothing was picked, for example a private person with no ISGOV certificate, the
-            // last kept row whose data was loaded is returned instead; null when there is none.
+            // best ranked kept row that has data is returned instead; null when there is none.
             return sertRw ?? certRow;
         }
 
@@ -420,6 +348,53 @@
             if (dt.Rows.Count == 0)
                 return null;
             return dt[0];
+        }
+
+        /// <summary>
+        /// Sorts the default view of certDT so that the most suitable certificate comes first, and
+        /// returns that view. A table with fewer than two rows gets no extra column and no sort.
+        /// </summary>
+        private static DataView GetRankedView(ZvitData.CertDS.CERTIFDataTable certDT)
+        {
+            if (certDT.Count > 1)
+            {
+                certDT.Columns.Add("SIGNLEVELSORT", typeof(int));
+                foreach (ZvitData.CertDS.CERTIFRow r in certDT)
+                {
+                    // A null or unlisted level ranks behind levels 0 to 3 and ahead of -1 and 5.
+                    // The key must never stay null, because a null key would be sorted first.
+                    int rank = 98;
+                    if (!r.IsSIGNLEVELNull())
+                    {
+                        switch (r.SIGNLEVEL)
+                        {
+                            case -1:
+                                rank = 99;
+                                break;
+                            case 0:
+                                rank = 1;
+                                break;
+                            case 1:
+                                rank = 2;
+                                break;
+                            case 2:
+                                rank = 0;
+                                break;
+                            case 3:
+                                rank = 3;
+                                break;
+                            case 5:
+                                rank = 100;
+                                break;
+                        }
+                    }
+                    r["SIGNLEVELSORT"] = rank;
+                }
+
+                // Ties go to lower FORSIGN, then to the later DTEND.
+                certDT.DefaultView.Sort = "SIGNLEVELSORT ASC, FORSIGN ASC, DTEND DESC";
+            }
+            return certDT.DefaultView;
         }
 
         /// <summary>
